The log file only ever grows. Every run opens it in append mode and nothing trims it, so on a long-lived installation the file under the application data folder keeps getting larger until someone deletes it by hand. I would like an opt-in size limit. When an existing log file has reached the limit at the moment it is opened, it should be set aside as a numbered backup and a fresh file started. The number of backups kept should be configurable. By default nothing changes: there is no limit and the file keeps growing as it does today.

Today the constructor creates the application data folder if needed. It then opens the target with a FileStream in FileMode.Append and wraps it in a StreamWriter. Nothing ever looks at how large the file already is. Every message goes through Log, and since it is appended, every run of the viewer adds to the same file indefinitely. The default instance is created lazily from LogPath, so in practice that is a single file under the application data folder that is never truncated.

The natural place to cap growth is the moment the file is opened. The writer field is readonly and is also registered in the static streamWriters list. Rolling over in the middle of a run would mean swapping the writer under the lock, and it would mean keeping that list and the finalizer's bookkeeping in sync. That is a lot of moving parts for a log that is reopened at every program start anyway. Checking once in the constructor gives a bounded file per session, and it changes nothing about how Log, Flush or Dispose work.

I will make this opt-in through two static settings, next to LogFile and ApplicationName, which callers already set before first use. MaxLogFileSize is a size in bytes. Zero, the default, means no limit, so existing callers that never touch it get exactly today's behaviour. MaxBackupFiles controls how many old files are kept. It defaults to 1, so turning on the limit alone keeps one previous log. Both setters reject negative values with ArgumentOutOfRangeException, because a negative size or backup count has no sensible meaning.

The rollover itself lives in a private static helper that the constructor calls right after the directory check and before the FileStream is created. It returns at once when the limit is zero, when the file does not exist yet, or when its length is still below the limit. The comparison is length less than limit, so a file exactly at the limit rolls over. Backups are named by appending a dot and an index to the log path. For example, ejviewer.log becomes ejviewer.log.1, then ejviewer.log.2. A small helper builds that name so the naming scheme sits in one place.

When rolling over with a backup count of N, I first delete the backup at index N if it exists. Then I walk from N minus 1 down to 1 and move each existing backup one index up. Finally I move the live file to index 1. Going downward matters, because File.Move throws if the destination exists. Moving the highest backup first always frees the slot the next move needs, and the deletion of the oldest frees the very first slot. Gaps are tolerated: a missing backup at some index is simply skipped. When the backup count is zero, the old content is deleted instead of being moved, which is what zero should mean.

Here is an example with the present lines. ejviewer.log is 1.5 MB and there are no settings. The constructor appends to it and it goes on growing. Under the new lines with MaxLogFileSize set to 1048576 and MaxBackupFiles set to 2, suppose an ejviewer.log.1 already exists. At the next start ejviewer.log.1 becomes ejviewer.log.2, the 1.5 MB file becomes ejviewer.log.1, and a new empty ejviewer.log is opened in append mode. If the file were only 900 KB, the length check would return early and the run would append as before.

Renaming can fail. Another running instance may hold the file open, and our own FileStream shares only for reading, so a second process cannot move it. The process may also lack rights in the folder. Logging must never stop the program from starting because housekeeping failed. I therefore catch IOException and UnauthorizedAccessException inside the helper and fall through to the normal append-mode open. In the worst case the older backups have already been shifted but the live file stays in place. Only the oldest backup is lost then, and the next start tries again. Other exceptions, such as an invalid path, still surface from the FileStream constructor exactly as they do now.

The rollover runs only when filePath is not null, because it sits inside the existing null check. The no-op logger that Default creates when running from the IDE folder therefore never touches the disk, as before. Instances created with an explicit path, such as a second logger pointed at a separate file, get the same treatment. That is consistent, and with the default zero limit it is invisible.

The settings take effect only when a logger is constructed. Default builds its instance on first access, so the limit has to be set before that first access, just like ApplicationName and LogFile. The comment on Default currently states only those two requirements. I will extend it so that it does not suggest the size settings can be changed later with any effect. I will also add a short remark to the class summary and to the constructor documentation, so the rollover behaviour is discoverable where people look first.

I am deliberately not changing the stored format of the log lines, the encoding, the sharing mode or the append mode. Readers of the log file, including code that opens LogPath with FileShare.ReadWrite, keep working unchanged. After a rollover, LogPath still names the live file, which is now short, and the history sits next to it under the numbered names.

Reading the static fields without a lock is acceptable here. They are plain settings meant to be assigned once during start-up, in the same way applicationName and logFile are treated today, and the constructor itself is not synchronised either.

A test should pin down several cases. First, with the limit at zero an oversized file is appended to and no backup appears. Second, a file at exactly the limit is moved to the first backup name and the new file contains only the fresh lines. Third, with two backups and an existing first backup, the chain shifts and the oldest beyond the count is deleted. Fourth, a backup count of zero discards the old file. Fifth, negative values for either setting throw. A further case would open the log with a competing handle shared for reading and writing and check that construction still succeeds and appends.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Class for writing log messages to the log file.
+    /// Optionally rolls the log file over to numbered backups when it has grown too big, see <see cref="MaxLogFileSize"/>.
     /// </summary>
     public class Logger
     {
@@ -32,6 +33,16 @@
         /// Application name. The name is used in <see cref="ApplicationDataDir"/> in @"(CommonApplicationData)/(companyname)/(applicationname)" folder.
         /// </summary>
         private static string applicationName;
+
+        /// <summary>
+        /// Size in bytes at which an existing log file is rolled over when it is opened. Zero disables rollover.
+        /// </summary>
+        private static long maxLogFileSize;
+
+        /// <summary>
+        /// Number of rolled-over log files to keep next to the log file.
+        /// </summary>
+        private static int maxBackupFiles = 1;
 
         /// <summary>
         /// Gets the path to <see cref="ApplicationDataDir"/> in @"(CommonApplicationData)/(companyname)/(applicationname)" folder.
@@ -106,9 +117,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the size in bytes at which an existing log file is rolled over before it is opened.
+        /// Zero, the default, lets the log file grow without limit.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return maxLogFileSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum log file size cannot be negative.");
+                }
+                maxLogFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many rolled-over log files are kept as "(logfile).1", "(logfile).2" and so on.
+        /// Zero discards the old content instead of keeping it. Default is 1.
+        /// </summary>
+        public static int MaxBackupFiles
+        {
+            get { return maxBackupFiles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Number of backup files cannot be negative.");
+                }
+                maxBackupFiles = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Logger"/> class.
         /// </summary>
         /// <param name="filePath">Path to the log file.</param>
+        /// <remarks>If <see cref="MaxLogFileSize"/> is set and the existing file has reached it, the file is rolled over before it is opened.</remarks>
         public Logger(string filePath)
         {
             if (filePath != null)
@@ -118,6 +164,9 @@
                 {
                     Directory.CreateDirectory(ApplicationDataDir);
                 }
+
+                // Start a fresh file if the old one has grown too big
+                RollOver(filePath);
 
                 // streamWriter log file
                 FileStream fs = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read);
@@ -283,6 +332,54 @@
         }
 
         /// <summary>
+        /// Moves the log file aside when it has reached <see cref="MaxLogFileSize"/>, keeping at most <see cref="MaxBackupFiles"/> backups.
+        /// Failures are ignored so that logging continues by appending to the existing file.
+        /// </summary>
+        /// <param name="filePath">Path to the log file.</param>
+        private static void RollOver(string filePath)
+        {
+            if (maxLogFileSize == 0 || !File.Exists(filePath) || new FileInfo(filePath).Length < maxLogFileSize)
+                return;
+
+            try
+            {
+                if (maxBackupFiles == 0)
+                {
+                    File.Delete(filePath);
+                    return;
+                }
+
+                // Shift the older backups up by one, dropping the oldest
+                string oldest = BackupPath(filePath, maxBackupFiles);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = maxBackupFiles - 1; i >= 1; i--)
+                {
+                    string source = BackupPath(filePath, i);
+                    if (File.Exists(source))
+                        File.Move(source, BackupPath(filePath, i + 1));
+                }
+                File.Move(filePath, BackupPath(filePath, 1));
+            }
+            catch (IOException)
+            {
+                // The file is in use (for example by another running instance); keep appending to it
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No rights to rename or delete; keep appending to the existing file
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the backup with the given index, e.g. "app.log.1".
+        /// </summary>
+        private static string BackupPath(string filePath, int index)
+        {
+            return filePath + "." + index;
+        }
+
+        /// <summary>
         /// The <see cref="Logger"/> instance.
         /// </summary>
         private static Logger logger;
@@ -302,6 +399,8 @@
         {
             // Created on first use. ApplicationName and LogFile must be set before the first
             // access unless running from the matched IDE folder, where a no-op logger is created.
+            // MaxLogFileSize and MaxBackupFiles only apply if set before then, because the
+            // rollover happens when the file is opened.
             get
             {
                 if (logger == null)
